The page that shows a web address only sends a document to the embedded viewer when the opening address ends in a known extension written in lower case. An address with a query after the file name, or with ".PDF", is loaded directly, and a document link tapped inside a shown page never reaches the viewer at all. Documents should open in the viewer in all these cases, with the spinner running while a tapped one loads. Addresses that use the viewer today must keep doing so, web pages must be treated as now, and links that are blocked or handed to the system must stay so.

OnAppearing decides how to show the address by calling Path.GetExtension on the whole of Url and comparing the result with eleven literals in a switch. A match sets viewInDocument, and the address is wrapped for the embedded Google Docs viewer. Anything else becomes the Source of the web view as it stands. That decision is made only for the address the page was opened with.

The first weakness is that an address is not a file path. Path.GetExtension takes everything from the last dot, so an address ending in "/files/report.pdf?v=2" yields ".pdf?v=2", which equals none of the cases. The second is letter case: the comment above the switch says outright that ".PDF" falls through to a direct load. A web view that cannot render such a file itself probably shows a blank page, which is the very thing the viewer is there to prevent.

The third gap is the larger one. The Navigating handler runs before every load, yet it never asks whether the target is a document. A user who opens an ordinary page and taps a link to a spreadsheet therefore gets a direct load, while the same spreadsheet opened from the start goes through the viewer. The page should answer the same question the same way at both moments.

I want the extensions in one case-insensitive set, plus a small HasDocumentPath check that parses an absolute address and looks only at its path. With that, "/files/report.pdf?v=2" gives the path "/files/report.pdf" and the extension ".pdf", so it goes to the viewer. "/files/REPORT.PDF" gives ".PDF", which the set accepts through StringComparer.OrdinalIgnoreCase.

Replacing the old test with the path test alone would be tidier but would take something away. An address ending in "/download?file=report.pdf" has ".pdf" after its last dot, so it opens in the viewer today, while its path "/download" has no extension. OnAppearing therefore keeps the test on the whole text and adds the path test beside it. Every ending the switch accepts is still accepted, so the new recognition only widens the set of opening addresses that reach the viewer.

For tapped links I deliberately use the path test only. The viewer's own address carries the document address, encoded, at its end, so for a PDF the text after the last dot is again ".pdf". If the handler tested the whole text, it would cancel the viewer's load, wrap it once more and never finish. The viewer's path has no extension, so HasDocumentPath says no and the load proceeds. The price is that a tapped "/download?file=report.pdf" still loads directly, which is what happens now.

The ".html" entry needs separate care. Today an opening address that ends in exactly ".html" goes to the viewer, and I keep that as an explicit comparison. I leave it out of the shared set, because otherwise every ordinary ".html" link tapped inside a page would be pulled into the viewer, and an opening "index.html?lang=tr", which loads directly now, would change too. Web pages are thus treated exactly as before, whereas the ten other types gain the wider matching.

When a tapped link is a document, the handler cancels the direct load, starts the spinner and asks for the viewer instead. I set the new Source through Device.BeginInvokeOnMainThread rather than inside the handler, since assigning it there would begin a second navigation while the first is still being decided. Deferring lets the cancelled one unwind first. The spinner is started because the viewer load is a real wait, and the Navigated handler turns it off when that load ends.

Order inside the handler matters as well. The new check comes last, so a blocked address remains blocked even if it names a document. The branch that passes a link to Device.OpenUri has nothing after it at present and simply runs off the end. It now needs a return, or a document link already handed to the system would also open in the viewer. The summary comment, which says that each cancelling branch stops the spinner, becomes untrue and has to be reworded.

Strings that are not absolute addresses are harmless. Uri.TryCreate returns false for them, HasDocumentPath answers no, and the whole-text test decides as it does now. The main page passes carouselData.Url and the firm page passes a command parameter turned into a string. Both go through the constructor, whose signature I leave alone. Url itself is not overwritten by a tapped document, so OnAppearing still loads the address the page was opened with.

One thing remains to be checked on devices. Some platforms probably raise Navigating for frames inside a page as well as for the page itself. There, a page embedding a PDF in a frame would be replaced by the viewer showing that PDF. The event arguments used here do not tell me which of the two is loading, so I accept this, but it deserves a look with a real page.

Tests should pin the decisions rather than the rendering. An opening address with ".pdf", ".PDF", ".pdf?v=2" or "?file=report.pdf" at its end must produce a viewer source, and one with "index.html?lang=tr" must load as is. In the handler, a tapped ".docx" link must be cancelled and followed by a viewer source, a tapped ".html" link must be left alone, and the viewer's own address must pass uncancelled. That last case guards against the loop and is the most valuable of them.

@@ -2,9 +2,11 @@
  * Shows a web address in a WebView, sending document and image links through the embedded Google
  * Docs viewer and loading other links directly. The constructor stores the address and hooks both
  * navigation events. OnAppearing starts the spinner and picks the source each time the page shows,
- * and the Navigated handler stops the spinner. The Navigating handler can cancel a load instead.
+ * and the Navigated handler stops the spinner. The Navigating handler can cancel a load instead,
+ * and sends document links followed inside the page to the same viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZalnoRa.Utils;
 using Xamarin.Forms;
@@ -15,6 +17,13 @@
     public partial class SliderItemViewPage : CustomControls.MelritorContentPage
     {
         string Url = $"{Settings.WebUrlHost}Common/Istirakler";
+        // File types shown through the embedded viewer, in any letter case. ".html" is left out
+        // because only an opening address uses the viewer for it, see OnAppearing.
+        static readonly HashSet<string> DocumentExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".zip", ".txt", ".png"
+        };
+
         public SliderItemViewPage(string url)
         {
             InitializeComponent();
@@ -30,53 +39,30 @@
         {
             base.OnAppearing();
             LoadingIndicator.IsRunning = true;
-            var viewInDocument = false;
-            // Path.GetExtension returns the text from the last dot, dot included, e.g. ".pdf" for
-            // ".../report.pdf". The cases below are case sensitive, so ".PDF" falls through to a
-            // direct load.
-            var extension = Path.GetExtension(Url);
-            switch (extension)
-            {
-                case ".jpg":
-                    viewInDocument = true;
-                    break;
-                case ".pdf":
-                    viewInDocument = true;
-                    break;
-                case ".doc":
-                    viewInDocument = true;
-                    break;
-                case ".docx":
-                    viewInDocument = true;
-                    break;
-                case ".xls":
-                    viewInDocument = true;
-                    break;
-                case ".xlsx":
-                    viewInDocument = true;
-                    break;
-                case ".ppt":
-                    viewInDocument = true;
-                    break;
-                case ".html":
-                    viewInDocument = true;
-                    break;
-                case ".zip":
-                    viewInDocument = true;
-                    break;
-                case ".txt":
-                    viewInDocument = true;
-                    break;
-                case ".png":
-                    viewInDocument = true;
-                    break;
-            }
-            // Document types are wrapped in the embedded Google Docs viewer with the URL encoded
-            // into its query string; everything else loads as is.
-            if (viewInDocument)
-                SliderItemViewPageWebView.Source = $"https://docs.google.com/viewerng/viewer?embedded=true&url={Uri.EscapeDataString(Url)}";
+            // The end of the whole address counts too, so ".../download?file=report.pdf" is
+            // recognised as well as ".../report.pdf?v=2".
+            var ending = Path.GetExtension(Url);
+            if (ending == ".html" || DocumentExtensions.Contains(ending) || HasDocumentPath(Url))
+                ShowInViewer(Url);
             else
                 SliderItemViewPageWebView.Source = Url;
+        }
+
+        /// <summary>
+        /// Looks only at the path of the address. The viewer's own address ends with the encoded
+        /// document address, so testing the whole text would take the viewer for a document.
+        /// </summary>
+        private static bool HasDocumentPath(string url)
+        {
+            Uri address;
+            return Uri.TryCreate(url, UriKind.Absolute, out address)
+                && DocumentExtensions.Contains(Path.GetExtension(address.AbsolutePath));
+        }
+
+        // Wraps the address in the embedded Google Docs viewer, encoded into its query string.
+        private void ShowInViewer(string url)
+        {
+            SliderItemViewPageWebView.Source = $"https://docs.google.com/viewerng/viewer?embedded=true&url={Uri.EscapeDataString(url)}";
         }
 
         private void SliderItemViewPageWebViewNavigated(object sender, WebNavigatedEventArgs e)
@@ -85,8 +71,9 @@
         }
 
         /// <summary>
-        /// Runs before every load, including the source set in OnAppearing. Each branch that
-        /// cancels stops the spinner itself.
+        /// Runs before every load, including the source set in OnAppearing. A branch that blocks
+        /// a link or hands it to the system stops the spinner itself. The one that sends a
+        /// document to the viewer starts it, and the Navigated handler stops it.
         /// </summary>
         private void SliderItemViewPageWebViewNavigating(object sender, WebNavigatingEventArgs e)
         {
@@ -108,7 +95,16 @@
                     e.Cancel = true;
                     LoadingIndicator.IsRunning = false;
                     Device.OpenUri(new System.Uri(e.Url));
+                    return;
                 }
+            }
+            // A document link followed inside the page opens in the viewer. The new source is set
+            // only after this handler returns, so the cancelled load is finished with first.
+            if (HasDocumentPath(e.Url))
+            {
+                e.Cancel = true;
+                LoadingIndicator.IsRunning = true;
+                Device.BeginInvokeOnMainThread(() => ShowInViewer(e.Url));
             }
         }
     }
